In PaginationView the highlighted page can end up outside the visible part of the row. When there are more pages than fit and CurrentPage is set to a far one, nothing brings that number into view, so users see only plain numbers and must scroll by hand to find where they are. Whenever the row is drawn again, the current page should be in view, centred where the ends of the row allow. A short row, or a CurrentPage without a label, should not scroll. Taps must keep working as today.

The view puts a HorizontalStackLayout of labels inside a horizontal ScrollView, so a row wider than the screen can be scrolled. The ScrollView is created inline in the constructor and handed straight to Content, and no reference to it is kept. That is the root of the problem: a redraw builds the labels and adds them to the row, but nothing then tells the ScrollView where the current page is. The highlight is correct and still easy to miss, because the row stays wherever the user or the platform leaves it.

This matters because CurrentPage does not have to follow a tap on a visible number. NotificationsView binds both PageCount and CurrentPage to its binding context, so the page can be set from there, including when the screen first opens. With a tap the number is at least on screen at that moment; with a value that arrives through the binding there is no such guarantee.

The awkward part is timing. A redraw starts from an empty row and makes new labels, and a new label has no position until layout has run, so scrolling directly from Redraw would work with meaningless coordinates. The same fact gives a good signal, though: the current page's label is always a fresh one, so its SizeChanged event fires when it first gets a size. I hook that event on this one label and dispatch the scroll from it, so that the layout pass in progress can finish first. Listening to the size of the whole row instead is weaker, because moving the highlight from one page to another can leave the row exactly as wide as before, and then no event comes.

For the target I prefer computing an offset to asking the ScrollView to scroll to the element. Centring is more useful than merely making the label visible, since the neighbouring pages are what a user usually wants next, but a plain centred offset can fall before the start or past the end of the row. Clamping it between zero and the row width minus the view width keeps it valid without leaning on how each platform treats values out of range.

Take 50 pages with CurrentPage 40, and suppose each label is 20 wide and the view 300. With the spacing of 10, label 40 starts at 1170 and the row is 1490 wide. Today a row resting at offset 0 shows only the first 300 units, so page 40 is far off to the right. With the change the centred offset is 1170 plus 10 minus 150, which is 1030, below the limit of 1190, and the page lands in the middle. For page 2 the same sum gives minus 110, which becomes 0, so the row rests at its start.

A few cases need care. If a second redraw happens before the dispatched call runs, the scroll looks the label up again by CurrentPage and does nothing if that label has no width yet; its own SizeChanged then brings the scroll. A CurrentPage below 1 or above the number of labels returns early. A row narrower than the view has a limit of 0, so it does not move. A changed colour or page count also redraws, so it centres the current page again even if the user has scrolled away; I accept that, as such changes are probably rare. Rotating the device without a redraw is not covered.

The tap handler still reads the command when the tap happens and passes the same page number. The comment at the top of the file should mention the new scrolling. A test worth having lays the view out at a fixed width and pins the offset for a page near the start, one in the middle and the last one, plus a short row and a CurrentPage of 0 that stay at offset 0. It should also set CurrentPage both before and after PageCount, since either order can occur with bindings.

@@ -2,7 +2,8 @@
  * Draws a horizontally scrolling row of tappable page numbers from 1 to PageCount and reports taps
  * through a bound command. A change to the page count, the current page or either colour clears
  * the row and builds every label again. A tap does not move the highlight itself: the command gets
- * the tapped number, and the highlight moves only when CurrentPage is set to a new value.
+ * the tapped number, and the highlight moves only when CurrentPage is set to a new value. Once a
+ * new row has been laid out, it is scrolled so that the highlighted page is in view.
  */
 using System.Windows.Input;
 
@@ -26,9 +27,15 @@
     /// </summary>
     private readonly HorizontalStackLayout _pages = new() { Spacing = 10, HorizontalOptions = LayoutOptions.Center };
 
+    /// <summary>
+    /// Shows the row of labels; kept so that a redraw can bring the current page into view.
+    /// </summary>
+    private readonly ScrollView _scroller = new() { Orientation = ScrollOrientation.Horizontal };
+
     public PaginationView()
     {
-        Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _pages };
+        _scroller.Content = _pages;
+        Content = _scroller;
     }
 
     public int PageCount { get => (int)GetValue(PageCountProperty); set => SetValue(PageCountProperty, value); }
@@ -36,6 +43,22 @@
     public Color ActivePageColorColor { get => (Color)GetValue(ActivePageColorColorProperty); set => SetValue(ActivePageColorColorProperty, value); }
     public Color DisabledColor { get => (Color)GetValue(DisabledColorProperty); set => SetValue(DisabledColorProperty, value); }
     public ICommand CurrentPageChengedCommand { get => (ICommand)GetValue(CurrentPageChengedCommandProperty); set => SetValue(CurrentPageChengedCommandProperty, value); }
+
+    /// <summary>
+    /// Centres the current page's label in the view, or goes as near to that as the ends of the
+    /// row allow. Does nothing when CurrentPage has no label or its label has no size yet.
+    /// </summary>
+    private void ScrollToCurrentPage()
+    {
+        if (CurrentPage < 1 || CurrentPage > _pages.Children.Count)
+            return;
+        if (_pages.Children[CurrentPage - 1] is not Label label || label.Width < 0)
+            return;
+        // A row that fits the view has 0 as its furthest offset and so never moves.
+        double furthest = Math.Max(0, _pages.Width - _scroller.Width);
+        double centred = label.X + label.Width / 2 - _scroller.Width / 2;
+        _scroller.ScrollToAsync(Math.Clamp(centred, 0, furthest), 0, false);
+    }
 
     private static void Redraw(BindableObject bindable, object oldValue, object newValue)
     {
@@ -53,6 +76,10 @@
             // later still runs without a redraw; with no command the tap does nothing.
             tap.Tapped += (s, e) => view.CurrentPageChengedCommand?.Execute(button.PageNumber);
             label.GestureRecognizers.Add(tap);
+            // A label has no position before it is laid out. Each redraw makes new labels, so the
+            // current page's label always gets a first size, and the scroll waits for that.
+            if (page == view.CurrentPage)
+                label.SizeChanged += (s, e) => view.Dispatcher.Dispatch(view.ScrollToCurrentPage);
             view._pages.Children.Add(label);
         }
     }
